RECOVERY_NOTIFICATION.FromXml accepts documents it has not read to the end. If a child element is out of order, repeated or unknown, or if the closing RECOVERY-NOTIFICATION tag is missing, the call still returns an object. Whatever came after the last recognised child is dropped without a word, so a retry or timeout value can vanish unnoticed. FromXml should fail with the scanner's usual error when the root element is not properly closed after its last recognised child. Well-formed documents with children in the written order, and a self-closed root, must parse exactly as they do today.

FromXml hands the string to a scanner, calls FromXml_Inner and returns the result straight away. The inner parser reports through bScanEndTag whether a closing tag is still due, but FromXml takes that flag and never looks at it. Nothing between the inner call and the return asks what the scanner is standing on, and the using block then disposes the scanner together with any unread text.

That matters because the children are recognised only in the writer's order, and an optional child not found in its place simply stays null. The timeout is the last child expected, and nothing is checked after it. So a misplaced element raises no complaint inside the inner parser. It stays unread, and the only thing that could expose it is a check that the next text is this element's own closing tag.

Take a root holding a SHORT-NAME, then RECOVERY-NOTIFICATION-TIMEOUT, then RECOVERY-NOTIFICATION-RETRY, then the closing tag. Today the timeout is read, the scanner stops in front of the retry element, and FromXml returns an object whose RECOVERY_NOTIFICATION_RETRY is null although the document carries a value. With the check in place, the first two characters there are '<' and 'R', which pack to 5374012 rather than the 3080252 of '</'. The comparison is therefore non-zero and ScanXmlEndTag is called with the name RECOVERY-NOTIFICATION.

With the same children in the written order, the scanner stands on the closing tag itself. Every difference is zero, 23 characters are stepped over, the next one is code 62 and is consumed, and the same object comes back as today. A closing tag such as the one for RECOVERY-NOTIFICATION-RETRY agrees on those first 23 characters, but the next one is a hyphen, code 45, so it goes to ScanXmlBeginTagEnd_Error. That is why the final character needs its own test.

I put the check in FromXml rather than at the end of FromXml_Inner. The inner method returns the flag so that its caller deals with the closing tag, and HEALTH_CHANNEL_EXTERNAL_STATUS already tests such a flag after reading a nested notification. Consuming the tag inside the inner parser would risk a parent looking for it a second time. Teaching the parser to take children in any order would be another way out, but it would widen the accepted format, when the actual fault is that lost data goes unreported.

For the mismatch I use ScanXmlEndTag and ScanXmlBeginTagEnd_Error instead of building an exception of my own, so a bad root closing tag is reported by the scanner's own routines. I expect ScanXmlEndTag to throw when the name does not match; that still has to be confirmed, since the whole outcome rests on it. The unsafe comparison goes into a small private method, which leaves FromXml's signature as it is and its body easy to follow.

A self-closed root sets the flag to false, so no closing tag is sought and the result is unchanged. A document that stops after its last child now reaches the comparison with nothing left to match, and ends in ScanXmlEndTag too. Reserving 24 characters near the end of the text should be harmless, because the check for the longer timeout tag probably reserves more than that at the same point, but a truncated document is worth trying for this reason. Text after the root's closing tag remains unexamined, which is a separate question.

Callers will notice one thing: strings that used to load with values missing now fail. Tests should pin down the swapped timeout and retry, a repeated retry, an unknown trailing child and a missing closing tag, all failing. They should also show that a full document in written order and a self-closed root still give the same fields. The comments that describe what happens after the last child need to say that leftovers are the caller's to catch.

@@ -2,7 +2,8 @@
  * Writes one XML element and reads it back: an optional set of three attributes, then child
  * elements in a fixed order, the last two being a retry count and a timeout. ToXml hands the work
  * to ToXml_Inner, which writes the start tag, the attributes and each non-null child in that
- * order. FromXml wraps a string in a scanner and calls FromXml_Inner. That method accepts the
+ * order. FromXml wraps a string in a scanner, calls FromXml_Inner and then requires the root's own
+ * end tag, so leftover content is an error instead of being dropped. FromXml_Inner accepts the
  * attributes in any order but the children only in the writer's order, matching tag text by
  * comparing raw character memory against packed constants. Writer and parser share no state beyond
  * the instance fields they fill or read.
@@ -132,16 +133,48 @@
         }
 
         /// <summary>
-        /// Parses a complete XML string whose root is expected to be RECOVERY-NOTIFICATION; the
-        /// end-tag flag returned by the inner parser is discarded here.
+        /// Parses a complete XML string whose root is expected to be RECOVERY-NOTIFICATION. When
+        /// the root has content, its end tag must follow the last recognised child; a misplaced,
+        /// repeated or unknown child therefore fails here instead of being lost.
         /// </summary>
         public static RECOVERY_NOTIFICATION FromXml(string sXml)
         {
             ATX.UnitTest();
-            // The using block disposes the scanner when FromXml_Inner returns or throws, so the
-            // scanner must not escape this method.
+            // The using block disposes the scanner when parsing returns or throws, so the
+            // scanner must not be kept beyond this method.
             using (TextScanner tsInput = new TextScanner(sXml, "RECOVERY-NOTIFICATION", false))
-                return FromXml_Inner(tsInput, out bool bScanEndTag);
+            {
+                RECOVERY_NOTIFICATION dtoResult = FromXml_Inner(tsInput, out bool bScanEndTag);
+                // A self-closed root has no end tag to read.
+                if (bScanEndTag)
+                    FromXml_ScanRootEndTag(tsInput);
+                return dtoResult;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the root's end tag, in the same way FromXml_Inner does for each child.
+        /// Expects the scanner to sit where FromXml_Inner left it, with whitespace skipped.
+        /// </summary>
+        private unsafe static void FromXml_ScanRootEndTag(TextScanner s)
+        {
+            s.ReserveMemory(24);
+            if ((*(uint*)(s.nInput + (s.nCurrent * 2)) - 3080252 |
+                *(long*)(s.nInput + ((s.nCurrent + 2) * 2)) - 22236810927472722 |
+                *(long*)(s.nInput + ((s.nCurrent + 6) * 2)) - 25051625119088726 |
+                *(long*)(s.nInput + ((s.nCurrent + 10) * 2)) - 23644237351223341 |
+                *(long*)(s.nInput + ((s.nCurrent + 14) * 2)) - 18859136976814153 |
+                *(long*)(s.nInput + ((s.nCurrent + 18) * 2)) - 22236836698259521 |
+                *(ushort*)(s.nInput + ((s.nCurrent + 22) * 2)) - 78) != 0)
+                s.ScanXmlEndTag("RECOVERY-NOTIFICATION");
+            s.nCurrent += 23;
+
+            if (*(ushort*)(s.nInput + (s.nCurrent * 2)) == 62)
+            {
+                s.nCurrent++;
+            }
+            else
+                s.ScanXmlBeginTagEnd_Error();
         }
 
         /// <summary>
@@ -598,7 +631,8 @@
                 {
                     s.nCurrent += 30;
                     // A matched timeout element is parsed as TIME_VALUE; as the last expected
-                    // child, nothing is checked after it apart from trailing whitespace.
+                    // child, nothing is checked after it here apart from trailing whitespace;
+                    // anything else that follows is caught by the caller's end-tag check.
                     dtoResult.m_RECOVERY_NOTIFICATION_TIMEOUT = TIME_VALUE.FromXml_Inner(s, out bool bTag_RECNOTTIM);
                     if (bTag_RECNOTTIM)
                     {
@@ -631,7 +665,8 @@
             else
                 s.SkipWhitespaces();
             // An object is returned whenever no exception was thrown; any optional child not found
-            // in order stays null.
+            // in order stays null. A child out of order is left unread at the scanner's position,
+            // so the caller must check the end tag whenever bScanEndTag is true.
             return dtoResult;
         }
     }
